The members of RefreshGoodsPacketRes read out of step with the message: storeGoodsList, tag 2, comes ahead of errorCode, tag 1, and needs a comment to excuse it. The class should read in tag order without that explanation, with the wire format and public members unchanged.

The class declares storeGoodsList with ProtoMember(2) directly after its backing list, and errorCode with ProtoMember(1) only follows it. A summary on the list property exists just to say that this placement does not matter on the wire. The comment is right, but it explains an oddity the class creates for itself. Anyone checking the class against the message has to read 2, 1, 3, and the summary tells them nothing about what the list holds.

The simplest cure is to put storeGoodsList between errorCode and refreshCost, where its tag belongs, and let the summary go, since it has nothing left to explain. Renumbering the tags to fit the present order would also make the class read in sequence, but it would break every peer that already speaks this message, so the tags stay as they are. Rewording the comment would keep the oddity. I also leave the backing list where it is: its own note about never being null and about appending on a second read concerns the instance, not the property's position.

Take a response with errorCode 0, two goods and refreshCost 50. Today protobuf-net sorts by tag and writes field 1 with value 0, because it is required, then two entries for field 2, then field 3 with value 50. With the property in its new position the attributes carry the same numbers, formats and names, so the output is the same. Decoding matches on tag numbers too, so it is equally unaffected.

Callers fill the list through AddRange and read it by name, and neither depends on declaration order. Only code that walks the properties by reflection and relies on their order could notice, and there is probably none. A useful test serializes a response with two goods, checks that the field numbers arrive as 1, 2, 2, 3 and onwards, and reads it back with the same values.

@@ -25,19 +25,6 @@
         /// </summary>
         private readonly List<StoreGoods> _storeGoodsList = new List<StoreGoods>();
         
-        /// <summary>
-        /// Declared before tag 1, but protobuf-net orders fields by tag number, so where the member
-        /// sits in the class has no effect on the wire.
-        /// </summary>
-        [ProtoMember(2, DataFormat=DataFormat.Default, Name="storeGoodsList")]
-        public List<StoreGoods> storeGoodsList
-        {
-            get
-            {
-                return this._storeGoodsList;
-            }
-        }
-        
         [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="errorCode")]
         public int errorCode
         {
@@ -48,6 +35,15 @@
             set
             {
                 this._errorCode = value;
+            }
+        }
+        
+        [ProtoMember(2, DataFormat=DataFormat.Default, Name="storeGoodsList")]
+        public List<StoreGoods> storeGoodsList
+        {
+            get
+            {
+                return this._storeGoodsList;
             }
         }
 
